Fragment rows in the story list put the whole fragment text on a single line after the stand image lines. A long piece of narration or dialogue makes the row label run on far past what the row can sensibly show, which crowds the list and hides where one fragment ends and the next begins. The row should show only the start of a long text, visibly marked as cut short, and the cut-off point should be adjustable per prefab in the inspector. Setting it to zero should keep today's behaviour of showing the full text.

Today `SetFragmentUi` builds the fragment label in one `StringBuilder`. It adds zero, one or two stand-image lines, then takes `curFragment.showText`, turns every "\n" into a space, and appends the whole result after "文本内容:". Nothing limits its length. A fragment with a paragraph of narration therefore produces a label as long as the paragraph, and the header comment even promises "the text on one line", which is exactly what makes long text a problem: one unbroken line with no natural stopping point.

The length of that preview is really a layout decision about the row. That is why I want it to be a serialized field next to the other inspector references rather than a constant. The designers who size the `fragmentText` label on the prefab are the ones who know how many characters fit. I'll add a public `maxPreviewTextLength` with a default of 40 and treat zero or a negative value as "no limit", so anyone who wants the old full-text behaviour can get it back without touching code.

I considered relying on the `Text` component's own overflow settings, truncating horizontally or vertically. That clips mid-glyph or mid-line without any sign that text is missing, and it depends on font and rect size. It also wouldn't let the row show an explicit "..." marker. Cutting the string in code keeps the label content predictable and makes the truncation visible to the reader of the list.

The cut happens after the newline replacement. That way the limit counts the characters actually shown, and the "\n"-to-space rule stays as it is. I'll put it in a small private helper, `GetPreviewText`, and call it from the one line that computes `text`. When the text already fits, or the limit is off, the helper returns its input unchanged, so short fragments look exactly as they do now.

There are two edge cases inside the helper. First, `Substring` cuts by UTF-16 code units. If the last kept unit is a high surrogate, the label would end in half an emoji, so in that case I step back one unit. This even works when the limit is 1: the result is just "...". Second, because newlines became spaces, the cut often lands right after a space. I `TrimEnd` the kept part before appending "...", so the label never reads "第一句 ...". The helper still receives whatever `showText.Replace` returns. A null `showText` behaves as it does today, and that is out of scope here.

Some examples. With the default of 40, a showText of "第一句\n第二句" becomes "第一句 第二句". That is 7 characters, so it is returned untouched, and the label ends "文本内容:第一句 第二句", the same as now. With the limit set to 4, the same text becomes "第一句 " after the cut, "第一句" after the trim, and "文本内容:第一句..." in the label. Today that fragment would show the full "第一句 第二句". A 50-character line under the default limit keeps its first 40 characters plus "...".

Nothing outside the label changes. `curFragment.showText` itself is never modified; only the string handed to `fragmentText.text` is shortened. The edit callback, which copies `newFragment.showText` back and calls `SetFragmentUi`, therefore still stores full text, and the next refresh simply re-truncates. Callers that read `curFragment` after selection probably still get the complete text. The stand-image lines are left alone, since they are short names. The header comment and the comment above the `text` line both need to mention the cut so they stay accurate.

A test should pin down several things. Text at exactly `maxPreviewTextLength` characters is not cut, and one character more gets cut with "...". A limit of 0 returns the full text. A cut landing after a space drops that space. A cut landing inside a surrogate pair keeps no lone high surrogate.

@@ -1,7 +1,8 @@
 /*
  * A row in the story list that shows either a scene header or one plot fragment, chosen by
  * RefreshWith. Scene rows show the background name, and fragment rows show the stand images and
- * the text on one line. Edit opens a background picker or UIFragmentEdit. The results are written
+ * the text on one line, cut short with "..." past maxPreviewTextLength characters. Edit opens a
+ * background picker or UIFragmentEdit. The results are written
  * into the curScene and curFragment objects themselves, so the book model changes in place. Select
  * and delete only report back to the callbacks given to InitWith.
  */
@@ -32,6 +33,13 @@
 	public Button deleteButton;
 	[SerializeField]
 	public GameObject selectEffectObj;
+
+	/// <summary>
+	/// Most characters of fragment text shown in the row before it is cut with "...".
+	/// 0 or less shows the whole text.
+	/// </summary>
+	[SerializeField]
+	public int maxPreviewTextLength = 40;
 
 	public enum ItemType
 	{
@@ -128,7 +136,8 @@
             sb.Append("\n");
         }
 		// Newlines become spaces so the text stays on one line, for example "a\nb" becomes "a b".
-		string text = this.curFragment.showText.Replace("\n", " ");
+		// Text longer than maxPreviewTextLength is then cut short and ends with "...".
+		string text = GetPreviewText(this.curFragment.showText.Replace("\n", " "));
         sb.Append("文本内容:");
         sb.Append(text);
         this.fragmentText.text = sb.ToString();
@@ -149,6 +158,26 @@
         }
         return info;
     }
+
+	/// <summary>
+	/// Cuts the one-line fragment text to at most maxPreviewTextLength characters and appends
+	/// "...". A limit of 0 or less, or text that already fits, returns the text unchanged.
+	/// </summary>
+	private string GetPreviewText(string text)
+	{
+		if (maxPreviewTextLength <= 0 || text.Length <= maxPreviewTextLength)
+		{
+			return text;
+		}
+		int length = maxPreviewTextLength;
+		// Do not split a surrogate pair, which would leave half a character before the ellipsis.
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		// Spaces left over from the newline replacement are dropped before the ellipsis.
+		return text.Substring(0, length).TrimEnd() + "...";
+	}
 
 	public void SetSelect(bool isSelect)
 	{
